Log entries never say in their class-name property which class wrote them. The property feeds a column in the file layout, yet it is always empty, even when the caller passes caller information that includes the class. Fill it from that information for debug, info, warning and error messages and for ignored exceptions, and keep it empty when no class is known. The write methods also each carry their own copy of the same event-building steps, so they can drift apart; they should share one. Levels, message texts, attached exceptions and callsite details must stay as they are.

The need shows in GetLogger. It attaches a property under NLogLoggerHelper.LoggerClassNamePropName to every logger it returns, and the value is a local called loggerCallerClassName that is set to string.Empty and never to anything else. The comment beside it says so outright: the property is always empty, and it feeds the event-properties column in the file layout. So the column exists, the plumbing to fill it exists, and nothing ever puts a class name into it.

The missing value is already at hand. Every write method, and TraceIgnoredException too, takes an optional LogCallerInfo, and when it is present each of them passes callerInfo.ClassName to SetCallerInfo on the event. The class name therefore reaches NLog's callsite data but not the property. The cause is simply that GetLogger receives only the subject, so it has no way to know who is calling.

The second half of the problem is repetition. WriteDebug, WriteError, WriteInfo and WriteWarning all do the same five things: fetch the logger, test one level, create a LogEventInfo, copy the caller info if there is any, and log with typeof(LogHelper) as the wrapper type. TraceIgnoredException does it a fifth time with its own message. If I only thread the caller info through, I touch five near-identical bodies and leave five places where the next such change can be forgotten. A shared route is the better base for this.

I let GetLogger take an optional LogCallerInfo after the subject and compute the property as callerInfo?.ClassName ?? string.Empty. The default of null matters: the level queries such as IsWarningLoggingEnabled call GetLogger with a subject alone, have no caller to report, and keep compiling and answering as they do now. The fallback keeps the property present and empty, rather than absent or null, for anyone who passes no caller info or caller info whose class name is null.

I consider setting the property on the event itself, through its Properties collection, instead of on the logger. That would leave two sources for the same key, the empty one from WithProperty and the real one on the event, and the outcome would rest on which of them NLog prefers when it merges. Keeping WithProperty as the only source avoids that question and keeps the mechanism the layout already depends on.

For the shared steps I use two private methods. WriteEvent takes a subject and a level, fetches the logger, returns if logger.IsEnabled(level) is false, and hands over to SendEvent. SendEvent takes a logger whose level is already checked, builds the event, copies the caller info and logs it. The four ordinary write methods become a single call to WriteEvent with LogLevel.Debug, LogLevel.Error, LogLevel.Info or LogLevel.Warn.

The split exists because of TraceIgnoredException. Its text is an interpolation of the prefix and ex.Message, and today that string is built only after the IsDebugEnabled test passes. If it went through WriteEvent, the string would be built on every call, even with debug output off, which is the very waste the level checks are there to prevent. So it keeps its own check, now on a logger that knows the caller, and calls SendEvent directly. Passing a delegate for the message would also work, but it makes the four simple callers harder to read for the sake of one.

One detail needs care when the creation call is unified. WriteInfo and WriteWarning use the three-argument LogEventInfo.Create, while WriteDebug and WriteError use the form with an exception and a null format provider. SendEvent uses the longer form for all of them, with a null exception where there is none. That is not a new situation: WriteDebug with its default error of null already makes exactly that call. No parameters are supplied in either form, so a message that contains braces should still be written literally.

Take WriteInfo with the message "ready" and caller info whose ClassName is "OrderLoader", MemberName "Load" and LineNumber 42. Under the present code the event is at Info level with the text "ready", the callsite data says OrderLoader, Load, 42, and the class-name property is an empty string. Under the new code the level, text and callsite data are the same, and the property holds "OrderLoader".

Now take TraceIgnoredException with the prefix "Optional icon", an exception whose message is "not found", and no caller info. Both versions write "Optional icon: not found" to the System subject at Debug level, and in both the class-name property is empty. The exception object is still not attached to that event, because I pass null for it; only its message is meant to appear there, and the comment that says so stays true.

The callsite handling deserves a thought because there are now one or two more frames between the public method and NLog. The wrapper type is still LogHelper, which sits further out on the stack than these private methods, so NLog should skip them just as it skips the public ones. If someone calls the implementation without going through LogHelper and without caller info, the computed callsite is probably already some frame inside this class, and it could now name a different method. That is worth a check, but it was never a useful value.

For callers of the public methods nothing changes in shape. The program creates this class with no arguments and uses it as an ILogHelper, as an alternative to a LegacyLogHelper, and all public signatures stay as they are. The bCritical argument remains unused in WriteDebug and WriteError; giving it a meaning is a separate decision, and I keep the remark about it in WriteDebug so that nobody assumes otherwise. What does become noticeable is the filled column, and anything that parses the log files and expects that field to be blank should be checked.

Tests should pin the property first. With an in-memory target whose layout prints the class-name property, each of the four write methods and TraceIgnoredException should yield the class name when caller info is given, and an empty value when it is null or carries no class name. Two successive calls on the same subject with different class names should each show their own, which guards against a name sticking to a logger.

The remaining tests protect what must not move. Each method should log at its own level and write nothing when that level is disabled, and the exception passed to WriteError should arrive on the event as the same object. For TraceIgnoredException with debug off, an exception whose Message getter counts its calls should report zero, which fixes the reason for having two helpers instead of one.

@@ -36,12 +36,14 @@
     /// </summary>
     public string MetaModelVersion { set => GlobalDiagnosticsContext.Set("mmVersion", value); }
 
-    private NLog.Logger GetLogger(LogSubjects subj)
+    /// Returns the logger of the subject specified, carrying the class name from the caller info
+    /// as a property. The level checks pass no caller info, because they write nothing.
+    private NLog.Logger GetLogger(LogSubjects subj, LogCallerInfo? callerInfo = null)
     {
-        var loggerCallerClassName = string.Empty;
+        var loggerCallerClassName = callerInfo?.ClassName ?? string.Empty;
         var fullLoggerName = NLogLoggerHelper.MakeLoggerName(subj);
-        // The class-name property is always empty here; it feeds the event-properties column in
-        // the file layout.
+        // The class-name property feeds the event-properties column in the file layout; it is
+        // empty when the class of the caller is not known.
         var retval = LogManager
             .GetLogger(fullLoggerName)
             .WithProperty(NLogLoggerHelper.LoggerClassNamePropName, loggerCallerClassName);
@@ -84,24 +86,26 @@
         return bLogManagerIsEnabled && GetLogger(aSubj).IsWarnEnabled;
     }
 
-    /// Writes (using the Debug level) a message stating that an exception is being ignored, 
-    /// with the prepended prefix.
-    /// The purpose of this method is to improve the coding pattern for catching exceptions and eating them in situations
-    /// where it doesn't make sense to log anything about exceptions, BUT it would make sense to track what is happening
-    /// in the debug log. For example, in the Briritor tool code if someone is trying something optional which they are prepared to fail,
-    /// and they shouldn't be informed if it fails, this method allows writing something to the debug log.
-    public void TraceIgnoredException(Exception ex, string prefix, LogCallerInfo? callerInfo = null)
+    /// Writes a message to the logger of the subject specified, or does nothing if the level is
+    /// not enabled in that logger.
+    private void WriteEvent(LogSubjects subject, LogLevel level, string message, Exception? error, LogCallerInfo? callerInfo)
     {
-        // Always goes to the System subject at Debug level, whatever code calls it.
-        var logger = GetLogger(LogSubjects.System);
-        if (!logger.IsDebugEnabled)
+        var logger = GetLogger(subject, callerInfo);
+        if (!logger.IsEnabled(level))
         {
             return;
         }
 
-        // Only ex.Message is written; the stack trace and inner exceptions are not passed to the
-        // event.
-        var evinf = LogEventInfo.Create(LogLevel.Debug, logger.Name, $"{prefix}: {ex.Message}");
+        SendEvent(logger, level, message, error, callerInfo);
+    }
+
+    /// Builds the event and passes it to the logger. Callers check the level first, so that they
+    /// can skip preparing the message when it would be thrown away.
+    private static void SendEvent(NLog.Logger logger, LogLevel level, string message, Exception? error, LogCallerInfo? callerInfo)
+    {
+        // The exception is attached to the event so the layout's onexception part can print it in
+        // full.
+        var evinf = LogEventInfo.Create(level, logger.Name, error, null, message);
         if (callerInfo != null)
         {
             evinf.SetCallerInfo(callerInfo.ClassName, callerInfo.MemberName, callerInfo.FilePath, callerInfo.LineNumber);
@@ -112,73 +116,44 @@
         logger.Log(typeof(LogHelper), evinf);
     }
 
-    public void WriteDebug(LogSubjects subject, string message, Exception? error = null, bool bCritical = false, LogCallerInfo? callerInfo = null)
+    /// Writes (using the Debug level) a message stating that an exception is being ignored, 
+    /// with the prepended prefix.
+    /// The purpose of this method is to improve the coding pattern for catching exceptions and eating them in situations
+    /// where it doesn't make sense to log anything about exceptions, BUT it would make sense to track what is happening
+    /// in the debug log. For example, in the Briritor tool code if someone is trying something optional which they are prepared to fail,
+    /// and they shouldn't be informed if it fails, this method allows writing something to the debug log.
+    public void TraceIgnoredException(Exception ex, string prefix, LogCallerInfo? callerInfo = null)
     {
-        var logger = GetLogger(subject);
+        // Always goes to the System subject at Debug level, whatever code calls it.
+        var logger = GetLogger(LogSubjects.System, callerInfo);
         if (!logger.IsDebugEnabled)
         {
             return;
         }
 
-        // The exception is attached to the event so the layout's onexception part can print it in
-        // full; bCritical is not used.
-        var evinf = LogEventInfo.Create(LogLevel.Debug, logger.Name, error, null, message);
-        if (callerInfo != null)
-        {
-            evinf.SetCallerInfo(callerInfo.ClassName, callerInfo.MemberName, callerInfo.FilePath, callerInfo.LineNumber);
-        }
+        // Only ex.Message is written; the stack trace and inner exceptions are not passed to the
+        // event. The text is built after the level check, so it costs nothing when Debug is off.
+        SendEvent(logger, LogLevel.Debug, $"{prefix}: {ex.Message}", null, callerInfo);
+    }
 
-        logger.Log(typeof(LogHelper), evinf);
+    public void WriteDebug(LogSubjects subject, string message, Exception? error = null, bool bCritical = false, LogCallerInfo? callerInfo = null)
+    {
+        // bCritical is not used.
+        WriteEvent(subject, LogLevel.Debug, message, error, callerInfo);
     }
 
     public void WriteError(LogSubjects subject, string message, Exception? error = null, bool bCritical = false, LogCallerInfo? callerInfo = null)
     {
-        var logger = GetLogger(subject);
-        if (!logger.IsErrorEnabled)
-        {
-            return;
-        }
-
-        var evinf = LogEventInfo.Create(LogLevel.Error, logger.Name, error, null, message);
-        if (callerInfo != null)
-        {
-            evinf.SetCallerInfo(callerInfo.ClassName, callerInfo.MemberName, callerInfo.FilePath, callerInfo.LineNumber);
-        }
-
-        logger.Log(typeof(LogHelper), evinf);
+        WriteEvent(subject, LogLevel.Error, message, error, callerInfo);
     }
 
     public void WriteInfo(LogSubjects subject, string message, LogCallerInfo? callerInfo = null)
     {
-        var logger = GetLogger(subject);
-        if (!logger.IsInfoEnabled)
-        {
-            return;
-        }
-
-        var evinf = LogEventInfo.Create(LogLevel.Info, logger.Name, message);
-        if (callerInfo != null)
-        {
-            evinf.SetCallerInfo(callerInfo.ClassName, callerInfo.MemberName, callerInfo.FilePath, callerInfo.LineNumber);
-        }
-
-        logger.Log(typeof(LogHelper), evinf);
+        WriteEvent(subject, LogLevel.Info, message, null, callerInfo);
     }
 
     public void WriteWarning(LogSubjects subject, string message, LogCallerInfo? callerInfo = null)
     {
-        var logger = GetLogger(subject);
-        if (!logger.IsWarnEnabled)
-        {
-            return;
-        }
-
-        var evinf = LogEventInfo.Create(LogLevel.Warn, logger.Name, message);
-        if (callerInfo != null)
-        {
-            evinf.SetCallerInfo(callerInfo.ClassName, callerInfo.MemberName, callerInfo.FilePath, callerInfo.LineNumber);
-        }
-
-        logger.Log(typeof(LogHelper), evinf);
+        WriteEvent(subject, LogLevel.Warn, message, null, callerInfo);
     }
 }
